Fiscal data for products can only be checked one product at a time, and the check stops at the first problem. When a receipt has several products with incomplete Ixtano nomenclature (unknown product, missing IKPU, missing package code), staff see one error, fix it, retry, and hit the next one. We need a way to check a whole set of products in one pass. It should return the fiscal data for all of them, or report every product problem together in a single error. Checking a single product must keep its current messages and behaviour.

Today `GetFiscalProduct` is the only entry point for fiscal data. It asks `PluginContext.NomenclatureService.GetProduct(productNf.Id)` for the product. It throws a `FiscalizationException` if the product is unknown, then if `Ikpu` is blank, then if `PackageCode` is blank. Each message names the product by `productNf.Name`, and the exception carries the product itself. That is fine for one item. A receipt, though, is a set of products, and any caller that loops over it and calls this method per item stops at the first bad product.

The cause is structural. The validation and the throw are fused together. There is no way to ask "what is wrong with this product?" without getting an exception back, so nothing can gather problems across products. I want to separate the finding of a problem from the reporting of it. Then the single-product method and a new batch method can share exactly the same checks and the same texts.

The batch method could be written as a loop that calls `GetFiscalProduct` and catches `FiscalizationException`. That would work, but it uses exceptions for ordinary control flow. It would also mean taking messages back out of caught exceptions, which couples the batch path to how the exception stores its text. A private helper that returns the problem text, or null when the product is usable, and hands the found `ProductDto` out through an out parameter is simpler. Both public methods then build their exceptions from it.

`GetFiscalProduct` keeps its contract. It runs the same three checks in the same order, and the first missing field still wins. It throws `FiscalizationException` with the same message and the same product argument, and it returns the same DTO on success. The comment there about check order and the blank name not being filled in stays true. I only reword it slightly, because the first missing field is now "reported" through the helper rather than thrown inline.

The new batch method takes an `IEnumerable<IProduct>`, not an order. It relies only on calls this file already makes, so callers can feed it whatever set of products they fiscalize. It returns a `Dictionary<Guid, ProductDto>` keyed by product id, which lets the caller look up fiscal data per item. Duplicates matter here: the same product often appears on several lines of a receipt. I track seen ids in a `HashSet<Guid>`. That way a product is checked once, and a broken product that occurs three times is reported once, not three times. Within one product, only the first missing field is reported, as in the single-product path. Listing both a missing IKPU and a missing package code per product would change the established per-product messages.

For the error itself, the exception constructor takes a message and one product. When exactly one product fails, I throw the helper's message unchanged with that product. A batch with one bad product then looks identical to what the single call produces today. When several fail, the message is a header with the count, followed by each product's own line, joined with `Environment.NewLine`. The first failing product is passed as the product argument, so anything that inspects it still gets a real, relevant product. The header wording follows the file's Russian error texts.

Here is an example with products A (complete), B (found, blank `Ikpu`) and C (unknown to the nomenclature). Looping `GetFiscalProduct` today throws at B with "Не удалось найти ИКПУ по товару B." and never looks at C. The new batch call throws one exception. Its text is "Не удалось подготовить фискальные данные по 2 товарам:", then the lines "Не удалось найти ИКПУ по товару B." and "Не удалось найти данные по товару C.". The attached product is B. With only A and A again, it returns a dictionary with a single entry for A's id and calls the nomenclature service once.

Edge cases: an empty input returns an empty dictionary and throws nothing. A null element would fail on `productNf.Id`, the same way `GetFiscalProduct` would today, and I leave that as it is. Nothing else in the file depends on the fused checks, so no other extension has to change. Existing callers of `GetFiscalProduct` compile and behave as before.

A test should pin down several things. The single-product method keeps each of the three messages and their order of precedence. The batch method returns DTOs for all valid products keyed by id. Duplicates are looked up and reported once. A single failure reproduces the single-product message exactly. Several failures produce the counted header plus one line per failing product, in input order, with the first failing product attached to the exception.

@@ -70,18 +70,71 @@
         /// </summary>
         public static ProductDto GetFiscalProduct(this IProduct productNf)
         {
-            // The checks run in this order and the first missing field throws. Unlike the Uzum
+            // The checks run in this order and the first missing field is reported. Unlike the Uzum
             // path, a blank product name is not filled in here.
-            var product = PluginContext.NomenclatureService.GetProduct(productNf.Id)
-                ?? throw new FiscalizationException($"Не удалось найти данные по товару {productNf.Name}.", productNf);
-
-            if (string.IsNullOrWhiteSpace(product.Ikpu))
-                throw new FiscalizationException($"Не удалось найти ИКПУ по товару {productNf.Name}.", productNf);
-
-            if (string.IsNullOrWhiteSpace(product.PackageCode))
-                throw new FiscalizationException($"Не удалось найти код упаковки по товару {productNf.Name}.", productNf);
+            var problem = FindFiscalProblem(productNf, out var product);
+            if (problem != null)
+                throw new FiscalizationException(problem, productNf);
 
             return product;
         }
+
+        /// <summary>
+        /// ИКПУ и коды упаковки для набора товаров по их Id. Проверяются все товары (каждый один раз),
+        /// и при ошибках выбрасывается одно исключение с перечнем всех проблемных товаров.
+        /// </summary>
+        public static Dictionary<Guid, ProductDto> GetFiscalProducts(this IEnumerable<IProduct> productsNf)
+        {
+            var result = new Dictionary<Guid, ProductDto>();
+            var seen = new HashSet<Guid>();
+            var problems = new List<string>();
+            IProduct firstFailed = null;
+
+            foreach (var productNf in productsNf)
+            {
+                if (!seen.Add(productNf.Id))
+                    continue;
+
+                var problem = FindFiscalProblem(productNf, out var product);
+                if (problem == null)
+                {
+                    result[productNf.Id] = product;
+                    continue;
+                }
+
+                problems.Add(problem);
+                firstFailed = firstFailed ?? productNf;
+            }
+
+            // One failing product keeps exactly the message GetFiscalProduct would give.
+            if (problems.Count == 1)
+                throw new FiscalizationException(problems[0], firstFailed);
+
+            if (problems.Count > 1)
+                throw new FiscalizationException(
+                    $"Не удалось подготовить фискальные данные по {problems.Count} товарам:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}",
+                    firstFailed);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Текст первой найденной проблемы с фискальными данными товара или null, если данных достаточно.
+        /// </summary>
+        private static string FindFiscalProblem(IProduct productNf, out ProductDto product)
+        {
+            product = PluginContext.NomenclatureService.GetProduct(productNf.Id);
+
+            if (product == null)
+                return $"Не удалось найти данные по товару {productNf.Name}.";
+
+            if (string.IsNullOrWhiteSpace(product.Ikpu))
+                return $"Не удалось найти ИКПУ по товару {productNf.Name}.";
+
+            if (string.IsNullOrWhiteSpace(product.PackageCode))
+                return $"Не удалось найти код упаковки по товару {productNf.Name}.";
+
+            return null;
+        }
     }
 }
